The broadcaster cannot be cleanly restarted or stopped. Each call to YuruAnim starts another frame loop on top of any already running, so a second call makes the sprite flicker between two out-of-step sequences, and there is no way to end the loop at all. Init also only resets yuruImg. After talker 1 has been shown, Init leaves kareImg where it was and still treats talker 1 as current. I want restarts that replace the loop, a way to stop it on a resting frame, and Init to restore the whole talker 0 layout.

The class does two jobs. It runs a frame loop on yuruImg, and it slides yuruImg and kareImg around depending on who is talking. Both jobs assume each is started once and never restarted. A scene that resets between segments calls Init and YuruAnim again, and neither copes with that.

YuruAnim today is a single StartCoroutine(YuruAnimProc()). YuruAnimProc is a while(true) loop that never returns, and nothing keeps a handle to it. Each call therefore adds another endless loop. Suppose YuruAnim runs at time 0 and again at 0.2 seconds. The first loop writes the sprite at 0, 0.5, 1.0 and so on. The second writes at 0.2, 0.7, 1.2 and so on. The two are at different points in the 0, 1, 0, 2 sequence, so the mouth changes roughly every quarter second with mismatched frames. There is also no public way to stop the animation, for example while the broadcaster should stay quiet.

Init has a separate gap. It sets the sprite to frame 0 of the current set and tweens yuruImg to x 100, which is the talker 0 position. It leaves kareImg and currentTalker alone. Take ChangeTalker(1) followed by Init. Today yuruImg slides back to 100, kareImg stays at 172, and currentTalker is still 1. The screen shows yuruImg in front while the class believes talker 1 is active. A later ChangeTalker(1) hits the talker == currentTalker early exit and does nothing, so kareImg never gets its proper turn. After the change, Init also tweens kareImg to 391 and sets currentTalker to 0. The same sequence then leaves the stage in the plain talker 0 layout, and ChangeTalker(1) slides kareImg to 172 and yuruImg to -333 as expected.

To stop a loop, the obvious route is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I prefer a generation counter. animGeneration is an int field. YuruAnimProc receives the value current when it starts and loops only while that value still matches. Starting or stopping bumps the counter. The check uses only calls the file already makes. A plain bool "running" flag would not be enough. If StopYuruAnim and then YuruAnim happen within one half-second wait, the flag would be true again when the old loop wakes, and the old loop would carry on beside the new one. With a counter the old loop sees a stale number and exits.

The cost is that a stale loop lives until its current WaitForSeconds(0.5f) ends. I handle that by placing the check at the top of each pass, before the sprite is written. A stale loop wakes, fails the check and leaves without touching yuruImg. It cannot overwrite a frame chosen by a newer loop or by StopYuruAnim.

The check needs to happen before every frame, not once per four-frame cycle. With four unrolled assignments I would have to repeat it four times. I replace the unrolled body with a small table, a static readonly int[] yuruFrameOrder holding 0, 1, 0, 2, and a step index that wraps with the table length. The frames shown and their timing are the same as today: frame 0, then 1, then 0, then 2, half a second each, with the first frame set before the first wait. The doc comment still notes that each set needs at least three sprites, because index 2 is still used. It now also says the loop ends when a newer loop starts or StopYuruAnim runs.

StopYuruAnim bumps the counter and puts yuruImg on frame 0 of the current set. That closed-mouth frame is also what Init shows, so a stopped broadcaster looks the same as a freshly initialised one and not frozen mid-word. YuruAnim calls StopYuruAnim and then starts a new loop with the fresh generation. The extra frame 0 write is harmless, because the new loop writes frame 0 straight away anyway. StartCoroutine runs the body up to its first yield, so that write happens during the call.

Init does not stop the loop. If Init ran while a loop was active, stopping would leave yuruImg static, which is a behaviour change nobody asked for. Init resets the layout, the sprite, the talker and secTime, and leaves the loop to YuruAnim and StopYuruAnim. It also leaves animId alone. animId is a public field, a caller might set it before Init, and today's Init simply uses whatever value it has.

For the kareImg slide in Init I copy the tween settings ChangeTalkerProc uses for talker 0: x 391, time 0.5, islocal true, easeOutCubic. The two paths then land in exactly the same layout. I considered moving the talker positions into a shared helper to remove the duplication in ChangeTalkerProc. That is a separate tidy-up that would not change what this task fixes, so I leave ChangeTalkerProc as it is.

Callers will notice three things. Init now also moves kareImg to x 391 and makes talker 0 current. Repeated YuruAnim calls replace the running loop instead of stacking. There is a new public StopYuruAnim. The usual sequence still behaves the same: Init, YuruAnim, then ChangeTalker(1). After YuruAnim, yuruImg shows the first sprite of the sumaho1 set. ChangeTalker(1) still goes from currentTalker 0 to 1 and slides yuruImg to -333 and kareImg to 172. Later frames come from the second set once animId flips in Update, the same as before. The class header comment has to change, because it lists what Start must precede and describes the talker handling. I add StopYuruAnim to the list, since it indexes yuruAnimList too.

Edge cases. StopYuruAnim with no loop running just bumps the counter and sets frame 0, which is fine. Calling it before Start has loaded the sets would fail on the list index, like Init and YuruAnim already do, and the header warns about it. Many YuruAnim calls in one frame each start a loop. Every loop except the newest sees a stale generation after its first wait and exits, so only one loop ever writes frames after that point. The counter could in principle overflow after about two billion restarts. Even then the comparison stays correct, because it only asks whether the numbers are equal.

A test should pin down three things. Calling YuruAnim twice and advancing time must give the same frame sequence as calling it once. After StopYuruAnim and a few seconds, the sprite must still be frame 0 of the current set. After ChangeTalker(1) and then Init, kareImg must end at 391 and a further ChangeTalker(1) must move it back to 172.

@@ -1,8 +1,9 @@
 /*
  * Animates two broadcaster images. yuruImg flips through frames of one of two sprite sets loaded
- * from Resources, and the set in use alternates every changeTime seconds. ChangeTalker slides the
- * two images with iTween so the chosen talker is in view. Start must load the sprite sets before
- * Init or YuruAnim, which index them.
+ * from Resources, and the set in use alternates every changeTime seconds. Only one frame loop runs
+ * at a time: YuruAnim restarts it and StopYuruAnim ends it on the resting frame. Init puts both
+ * images back in the talker 0 layout, and ChangeTalker slides them with iTween so the chosen talker
+ * is in view. Start must load the sprite sets before Init, YuruAnim or StopYuruAnim, which index them.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	public float secTime = -999f;
 
 	int currentTalker;
+	/// <summary>
+	/// Bumped whenever the frame loop is started or stopped; a loop holding an older value exits.
+	/// </summary>
+	int animGeneration;
+	static readonly int[] yuruFrameOrder = {0, 1, 0, 2};
 
 	void Awake () {
 		instance = this;
@@ -38,6 +44,10 @@
 		currentTalker = 0;
 	}
 
+	/// <summary>
+	/// Shows the resting frame and slides both images into the talker 0 layout, whatever talker was
+	/// active before, so a later ChangeTalker compares against what is really on screen.
+	/// </summary>
 	public void Init(){
 		yuruImg.sprite = yuruAnimList[animId][0];
 		iTween.MoveTo(yuruImg.gameObject,iTween.Hash(
@@ -46,10 +56,28 @@
 			"islocal",true,
 			"easetype",iTween.EaseType.easeOutCubic
 		));
+		iTween.MoveTo(kareImg.gameObject,iTween.Hash(
+			"x",391f,
+			"time",0.5f,
+			"islocal",true,
+			"easetype",iTween.EaseType.easeOutCubic
+		));
+		currentTalker = 0;
 		secTime = 0f;
 	}
+	/// <summary>
+	/// Starts the frame loop, replacing any loop already running.
+	/// </summary>
 	public void YuruAnim(){
-		StartCoroutine(YuruAnimProc());
+		StopYuruAnim();
+		StartCoroutine(YuruAnimProc(animGeneration));
+	}
+	/// <summary>
+	/// Ends the frame loop and leaves yuruImg on frame 0 of the current sprite set.
+	/// </summary>
+	public void StopYuruAnim(){
+		animGeneration++;
+		yuruImg.sprite = yuruAnimList[animId][0];
 	}
 	public void ChangeTalker(int talker){
 		StartCoroutine(ChangeTalkerProc(talker));
@@ -98,18 +126,15 @@
 
 
 	/// <summary>
-	/// Shows frames 0, 1, 0, 2 every half second forever, so each sprite set needs at least three
-	/// sprites.
+	/// Shows frames 0, 1, 0, 2 every half second until a newer loop starts or StopYuruAnim runs, so
+	/// each sprite set needs at least three sprites. A stale loop finishes its current wait and then
+	/// exits without touching the sprite.
 	/// </summary>
-	IEnumerator YuruAnimProc(){
-		while(true){
-			yuruImg.sprite = yuruAnimList[animId][0];
-			yield return new WaitForSeconds(0.5f);
-			yuruImg.sprite = yuruAnimList[animId][1];
-			yield return new WaitForSeconds(0.5f);
-			yuruImg.sprite = yuruAnimList[animId][0];
-			yield return new WaitForSeconds(0.5f);
-			yuruImg.sprite = yuruAnimList[animId][2];
+	IEnumerator YuruAnimProc(int generation){
+		int step = 0;
+		while(generation == animGeneration){
+			yuruImg.sprite = yuruAnimList[animId][yuruFrameOrder[step]];
+			step = (step + 1) % yuruFrameOrder.Length;
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
